The status poll on the main page never stops. The one-second timer is started in the constructor and always asks to be rescheduled, so it keeps firing after the page is hidden or replaced. If the app builds a fresh main page, for example when it resets its root page, every earlier instance keeps polling its own orphaned view model. Requests to the device stack up and the HTTP layer stays busier than it needs to be. Polling should run only while the page is on screen, with exactly one poll loop per page, and should resume when the page shows again.

The constructor creates a local `MainPageViewModel`, binds it, and then calls `Device.StartTimer` with a callback that ends in `return true; // Repeat`. Xamarin reschedules a timer for as long as its callback returns true. Nothing in the class ever makes this one return false, so the timer lives as long as the process. The comment above it says polling runs "for the page's lifetime", but that is not what the code does. The closure captures `main` and keeps the view model reachable, so the polling never ends with the page.

This matters because the page is constructed from the app (`MainPage = new MainPage();`), and any repeated construction starts another loop. Take a page that is built twice with a device selected on each view model and everything idle. On each tick both callbacks pass `JalroRel.App.Instance.IsActive` and the three busy checks, so `getInfo()` is called twice per second on two different device objects. One of them belongs to a page nobody sees. The busy checks only guard against overlap within a single view model and `HttpRequests.Instance`. They do not stop a second, stale loop from competing for the shared HTTP layer. When one loop finds `HttpRequests.Instance.IsBusy` set by the other, it simply skips that tick, so the visible page gets updated less often.

The fix I want ties the timer to the page being shown. Starting it in `OnAppearing` and stopping it in `OnDisappearing` fits how a Forms page already signals visibility. Xamarin has no handle to cancel a timer, though. The only way to stop one is for its callback to return false. A plain "visible" flag that the callback returns is not enough. If the page disappears and reappears within the same second, the flag flips back to true before the old callback runs again. The old timer then survives next to the new one, and there are two loops again.

So I use a per-instance generation counter, `timerGeneration`. Each start increments it and hands the new value to the callback. `OnDisappearing` also increments it. At the top of each tick the callback compares its captured `generation` with the current field and returns false when they differ. It does no work on that tick. Only the most recent start can ever keep rescheduling. Walking through it: the page appears (generation 1, timer A), disappears (2), then appears again (3, timer B). A's next tick sees 1 against 3 and drops itself, while B keeps going. With no reappearance, A sees 1 against 2 and stops. Page lifecycle callbacks and `Device.StartTimer` callbacks both run on the UI thread, so the counter needs no locking.

To let the timer code move out of the constructor, `main` becomes a readonly field. The constructor still builds the view model, sets `DeviceInfo.Instance.DeviceId` in the same platform, brand, id order, and sets `BindingContext` exactly as before. The loop body stays the same, including the nested try/catch blocks and the "Status timer" log messages. Only the guard at the top is new, and the final return becomes the generation comparison. The header comment and the comment above the timer both describe the old always-repeat behaviour, so both need rewording.

One visible change is when polling begins. Before, it began in the constructor. Now it begins when the page first appears, which for the root page is when it is shown. The other change is that polling pauses while another page covers this one, if the platform raises `OnDisappearing` for that. It resumes on return through `OnAppearing`. I still have to check whether any covering page relies on this loop refreshing `DeviceSelected` in the background. That is probably not the case, since the loop only serves the status display of this page.

I considered stopping the timer through `JalroRel.App.Instance.IsActive` instead. That property gates the work but is app-wide, so it cannot tell apart two instances of this page. It also cannot end a loop for good.

A test should show that after appear, disappear, and appear again, exactly one callback keeps returning true. It should also show that a disappeared page's callback returns false on its next tick without calling `getInfo()` or `RaiseEmptyEvent()`. Finally, it should show that a second constructed page does not leave the first one polling once the first has disappeared.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main page: it hides the shared ad banner, binds a new MainPageViewModel, and builds
- * a device id from the platform, brand and hardware id. It then starts a one-second repeating
- * timer. On each tick, while the app is active, it either asks the selected device for its info or
- * raises the view model's empty event, and it acts only when nothing it checks is busy.
+ * a device id from the platform, brand and hardware id. Whenever the page appears it starts a
+ * one-second repeating timer, and it stops that timer when the page disappears, so at most one poll
+ * loop runs per page. On each tick, while the app is active, it either asks the selected device for
+ * its info or raises the view model's empty event, and it acts only when nothing it checks is busy.
  */
 using JalroRel;
 using JalroRel.Model;
@@ -16,20 +17,49 @@
     [DesignTimeVisible(true)]
     public partial class MainPage : ContentPage
     {
+        private readonly MainPageViewModel main;
+
+        // Bumped on every start and on every disappearance; a timer callback only keeps
+        // repeating while the value it captured is still the current one.
+        private int timerGeneration;
+
         public MainPage()
         {
             InitializeComponent();
             App.AdBanner.IsVisible = false;
 
-            MainPageViewModel main = new MainPageViewModel();
+            main = new MainPageViewModel();
             // Joins the three values with underscores, in the order platform, brand, id.
             DeviceInfo.Instance.DeviceId = string.Format("{0}_{1}_{2}", CrossDeviceInfo.Current.Platform, JalroRel.App.Instance.Brand, CrossDeviceInfo.Current.Id);
             BindingContext = main;
+        }
 
-            // Returning true from the callback makes Xamarin reschedule it, so polling runs for
-            // the page's lifetime.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartStatusTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Invalidates the running timer so its next tick returns false and Xamarin drops it.
+            timerGeneration++;
+            base.OnDisappearing();
+        }
+
+        private void StartStatusTimer()
+        {
+            int generation = ++timerGeneration;
+
+            // The callback keeps returning true only while it belongs to the latest start, so
+            // polling runs while the page is shown and exactly one timer is alive at a time.
             Device.StartTimer(TimeSpan.FromSeconds(1f), () =>
             {
+                if (generation != timerGeneration)
+                {
+                    return false; // Stop: page hidden or a newer timer took over
+                }
+
                 try
                 {
                     if (JalroRel.App.Instance.IsActive)
@@ -70,7 +100,7 @@
                     Logging.Instance.LogError("Status timer", e3);
                 }
                 
-                return true; // Repeat
+                return generation == timerGeneration; // Repeat while still current
             });
         }
 
